Enemies treat the tree trunk as solid only at the spot where a move ends. When an enemy's destination lies behind the tree, it walks straight into the bark and is pushed back every frame, so it can stall there for good while still counting as moving. A hard enough push has the opposite fault: it carries the body through the trunk and reports success. Enemies should find their way round the trunk, facing the way they walk, and no push should take them across it. Enemies heading for the tree itself must still walk straight up to it.

The movement step aims straight at the destination, advances by `moveSpeed * Time.deltaTime`, and then lets `ClampOutsideTree` correct the resulting point. That correction moves the point along `away`, by `radius - gap`. It knows nothing of where the body wants to go, so it can keep an enemy out of the bark but cannot help it get past. If the trunk sits between the body and its destination, the correction cancels the forward part of every step.

Take a trunk of radius 1 at the origin and a body of radius 0.5 at z = -1.5, with a destination at z = 5. A step of 0.02 gives z = -1.48, where the gap to the bark is 0.48, so the clamp returns the body to z = -1.5. The next frame repeats this, and `CurrentState` is set to `Moving` all the while. Slightly off the line, only the sideways remainder of each step survives, so the enemy creeps before it gets round. `PlayerHunterAI` chases the player, which makes a player standing behind the tree the ordinary way to hit this.

`TryPush` has the same blind spot in the other direction. It works out `wanted` from the whole displacement and clamps only that end point. With the same trunk, a body at z = -2 pushed by 4 along z lands at z = 2, where the gap is 1 and nothing needs correcting. The method returns true, although the body has gone straight through the tree and its own summary promises false when the tree stops a push. If the end point falls in the far half of the trunk, the clamp even ejects the body on the wrong side.

Both faults come from looking at the end of a move and not at the way there, so I treat them together, but they need different answers. A walking enemy has a goal and should pick a heading that leads round. A pushed body has no will of its own and should simply run into the bark, perhaps sliding along it.

For walking I compute the heading analytically. The planar distance from the body to the tree's axis, less `DistanceToBark`, gives the trunk's radius, and adding the body's radius gives the clearance its centre needs. If the straight segment passes the axis closer than that clearance, the heading becomes the tangent to the clearance circle, at `asin(clearance / treeDistance)` from the direction of the tree. With a clearance of 1.5, a body at z = -3 turns 30 degrees off the tree's direction, and one already at z = -1.5 turns 90 degrees and walks along the bark. As soon as the segment is free again it goes straight.

I could instead add a sideways nudge whenever the clamp fires, but then the enemy would still walk into the trunk before reacting, and the size of the nudge would be a guess. A navigation mesh would be far too much for one round obstacle that the code already describes through `DistanceToBark`. The tangent needs no tuning and turns early, which also looks more deliberate.

The tree itself is a legitimate destination, and there the enemy must not go round anything. I recognise it by the destination lying within the trunk's radius of the axis and return the straight heading. The segment test alone would be fragile here, because for a destination exactly on the axis the projection equals the distance and rounding could tip it either way. A destination on the near side, in front of the axis, also stays straight, since the projection is then at least as long as the segment. A player pressed against the far side of the bark is still walked round to, because the destination then lies outside the trunk even though it is inside the enemy's clearance.

The side of the detour needs memory. If it were chosen afresh each frame, a player stepping left and right behind the trunk could turn the enemy back and forth without it getting anywhere. So the side is chosen once, by which side of the tree the straight line passes, and held until the way is free. An exact head-on line has no preferred side and takes the positive one. The price is that a player who doubles back behind the trunk may be followed the longer way for a while; since the side is dropped once the line is clear, that detour ends when the two come into line.

That memory must not outlive its purpose. A body may stop in the middle of a detour, for instance to attack, and later be sent elsewhere. `MoveTo` can tell this, because `hasDestination` is false before it sets it, so I forget the side there. Calls that merely refresh a moving target's position find `hasDestination` still true and leave the side alone. Any code that clears `hasDestination` therefore gets a fresh choice without having to know about the detour.

For pushes I split the displacement into steps no longer than the body's radius and clamp each one, building on the position already corrected. A body kept its radius away from the bark cannot reach the axis in one such step, so the clamp always ejects it on the side it came from. The push from z = -2 by 4 now takes eight steps of 0.5, reaches z = -1.5, stays there and returns false. An oblique push slides along the bark and ends somewhere other than `wanted`, so it also returns false.

Stopping a push dead at first contact was the other option. It would freeze a body that stands against the bark and is pushed almost along it, where the present clamp lets it slide. Stepping keeps that sliding, and a push no longer than the radius takes a single step and gives exactly the old result. The comparison with `wanted` keeps its tolerance of 1e-6 on the squared distance, which is ample for the rounding of a few summed steps.

The walking step goes through the same stepped move, so a long frame on a fast, small enemy is covered as well. The rotation already uses `direction`, so the enemy faces the tangent while it goes round without further work. With no tree in the scene both paths reduce to the plain sum of position and displacement. The step length has a floor of 0.1, so a body with almost no collider does not divide by zero or loop excessively.

`ClampOutsideTree` keeps its signature and behaviour, because `EnemyPhysics` calls it directly with its own radius. Whether knockback there can still skip over the trunk in one frame has to be checked separately. I also rely on `DistanceToBark` being a planar distance to a roughly round trunk; the existing clamp probably assumes the same, as it corrects by exactly the missing gap. On a trunk that is not round the tangent would be approximate, and the clamp still guards the bark.

A test should put an enemy exactly opposite its destination and check that it arrives, never coming nearer to the bark than its radius. It should also check that a destination at the tree's own position gives a straight approach, and that a target alternating sides behind the trunk does not reverse the detour. For pushes it should pin the head-on case above, ending on the near side with false, next to a free push that ends at `wanted` with true.

@@ -54,6 +54,8 @@
 
     private const float AttackCooldown = 1f;
     private Vector3 destination;
+    // The way round the trunk while it blocks the path: 1 or -1, or 0 when no detour is under way.
+    private int detourSide;
     private int xpValue;
     private float lastAttackTime = -999f;
     private float stunnedUntil;
@@ -96,6 +98,27 @@
         position += away * (radius - gap);
     }
 
+    /// <summary>
+    /// Where a planar move ends with the trunk in the way. The move is taken in steps no longer than the
+    /// body's radius, each pushed back out of the bark, so a long one slides along the trunk and never
+    /// crosses it.
+    /// </summary>
+    private static Vector3 SweepOutsideTree(Vector3 from, Vector3 move, float radius)
+    {
+        if (TreeHealth.Instance == null) return from + move;
+
+        // A body kept its radius away from the bark cannot reach the trunk's axis in one such step.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / Mathf.Max(0.1f, radius)));
+        Vector3 step = move / steps;
+        Vector3 position = from;
+        for (int i = 0; i < steps; i++)
+        {
+            position += step;
+            ClampOutsideTree(ref position, radius);
+        }
+        return position;
+    }
+
     protected virtual void Awake()
     {
         capsuleCollider = GetComponent<CapsuleCollider>();
@@ -122,7 +145,42 @@
 
     protected abstract void UpdateAI();
 
-    /// <summary>One step toward the destination on the ground plane, kept outside the tree trunk.</summary>
+    /// <summary>
+    /// The planar heading toward the destination: straight when the way is free, else along the tangent
+    /// that just clears the trunk. A destination inside the trunk (the tree itself) is walked at straight.
+    /// </summary>
+    private Vector3 SteerAroundTree(Vector3 position, Vector3 toDestination, float radius)
+    {
+        float distance = toDestination.magnitude;
+        Vector3 direct = toDestination / distance;
+        TreeHealth tree = TreeHealth.Instance;
+        if (tree == null) return direct;
+
+        Vector3 toTree = tree.transform.position - position;
+        toTree.y = 0f;
+        float treeDistance = toTree.magnitude;
+        // What the gap to the bark leaves of the way to the axis is the trunk's own radius.
+        float trunkRadius = treeDistance - tree.DistanceToBark(position);
+        float clearance = trunkRadius + radius;
+
+        float along = Vector3.Dot(toTree, direct);
+        bool headsForTree = (toDestination - toTree).sqrMagnitude <= trunkRadius * trunkRadius;
+        bool passesTree = along > 0f && along < distance;
+        bool clearsTrunk = (toTree - direct * along).sqrMagnitude >= clearance * clearance;
+        if (headsForTree || !passesTree || clearsTrunk)
+        {
+            detourSide = 0;
+            return direct;
+        }
+
+        // The side is kept until the way is free, so a target moving about behind the trunk
+        // cannot turn the body back and forth.
+        if (detourSide == 0) detourSide = Vector3.Cross(toTree, direct).y >= 0f ? 1 : -1;
+        float angle = Mathf.Asin(Mathf.Clamp01(clearance / treeDistance)) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(detourSide * angle, Vector3.up) * (toTree / treeDistance);
+    }
+
+    /// <summary>One step toward the destination on the ground plane, going round the tree trunk when it is in the way.</summary>
     protected virtual void UpdateMovement()
     {
         Vector3 position = transform.position;
@@ -136,9 +194,10 @@
             return;
         }
 
-        Vector3 direction = toDestination / distance;
-        Vector3 next = position + direction * Mathf.Min(moveSpeed * Time.deltaTime, distance);
-        ClampOutsideTree(ref next, GetXZColliderRadius());
+        float radius = GetXZColliderRadius();
+        Vector3 direction = SteerAroundTree(position, toDestination, radius);
+        Vector3 step = direction * Mathf.Min(moveSpeed * Time.deltaTime, distance);
+        Vector3 next = SweepOutsideTree(position, step, radius);
         transform.position = next;
         transform.rotation = Quaternion.LookRotation(direction);
         CurrentState = EnemyState.Moving;
@@ -405,13 +464,16 @@
         hasDestination = false;
     }
 
-    /// <summary>Moves the body on the ground plane; false when it cannot move or the tree stopped the push.</summary>
+    /// <summary>
+    /// Moves the body on the ground plane, never across the trunk; false when it cannot move or the tree
+    /// stopped or deflected the push.
+    /// </summary>
     public bool TryPush(Vector3 displacement)
     {
         if (CurrentState == EnemyState.Dead || IsImmovable) return false;
-        Vector3 wanted = transform.position + new Vector3(displacement.x, 0f, displacement.z);
-        Vector3 next = wanted;
-        ClampOutsideTree(ref next, GetXZColliderRadius());
+        Vector3 push = new Vector3(displacement.x, 0f, displacement.z);
+        Vector3 wanted = transform.position + push;
+        Vector3 next = SweepOutsideTree(transform.position, push, GetXZColliderRadius());
         transform.position = next;
         return (next - wanted).sqrMagnitude < 1e-6f;
     }
@@ -542,6 +604,8 @@
 
     protected void MoveTo(Vector3 target)
     {
+        // A body that was not under way chooses its side of the trunk afresh.
+        if (!hasDestination) detourSide = 0;
         destination = target;
         hasDestination = true;
     }
